The NFC-e receipt only looks right when everything fits on one row. A label and its value are joined into one row without checking the paper width, so a long payment name or a large item amount can run past the edge on narrow paper. The item rows do not line up: quantities vary in width, so the "x" and the unit prices drift from item to item and from the column headings. Long descriptions wrap back under the sequence number. The access key leaves a short tail row. The receipt should stay tidy and aligned at any width.

Today every left/right row of the receipt goes through the local `Pair` helper, which hands both strings to `ReceiptBuilder.Columns(left, right, cols)` and adds the result as a single line. Nothing checks whether `left`, a space and `right` actually fit in `cols`. What `Columns` does with an oversized pair is decided elsewhere: it probably either lets the row grow past the paper width or drops part of one side. Either way, a payment method with a long name, or an item row with a large quantity and price, is printed wrong on narrow paper, and the same helper serves the item header, the detail rows, the totals, the payments and the change.

I want `Pair` to keep its current single-row output whenever the pair fits, and to handle the case where it does not. If the label plus one space plus the value fits in `cols`, or the value is empty and the label fits, the call to `Columns` stays exactly as it is now. If not, the label goes on a row of its own and the value goes right-aligned on the next row through `Columns(string.Empty, right, cols)`. The header call `Pair("# COD DESCRICAO", string.Empty)` already uses `Columns` with one side empty, so the mirrored form is a reasonable thing to rely on. A label that fits the width is added verbatim, because passing it through `Wrap` could lose the leading indent of a detail row. Only a label wider than the paper goes through `Left`, which wraps it.

One consequence needs to be accepted on purpose. A pair whose two sides add up to exactly `cols` characters has no room for a gap, and it now splits across two rows. It no longer touches. Rows that fit with at least one space come out as they do today.

The detail row of each item is built by concatenation: five spaces, `FormatQuantity(it.Quantity, un)`, " x ", then the unit price. Suppose, purely as an example, one item's quantity formats as "2 UN" with money giving "7,50", and another's as "1,250 KG" with "12,90". The two rows then read "     2 UN x 7,50" and "     1,250 KG x 12,90", and the "x" falls four columns apart. The heading "     QTD UN x VL.UNIT" matches neither row. The class comment says the output is plain data meant to line up in a monospaced font, so this drift is a real layout defect.

I am rewriting the item section as a table. First I project each sorted item into a row holding its code, description, formatted quantity, unit price and total. The existing fallbacks stay: the product id and "Produto #id" when the product is not loaded, and the KG/UN rule. Then I take the widest quantity and the widest unit price, and each is never narrower than its heading, "QTD UN" or "VL.UNIT". A local function then builds every detail row and the heading row the same way: the indent, the quantity left-padded to its width, " x ", and the unit price left-padded to its width. With the example above, the widths become 8 and 7. The heading reads "       QTD UN x VL.UNIT", and the two rows put their "x" in the same column as the heading, with "7,50" and "12,90" right-aligned under "VL.UNIT". When every quantity and price is no wider than its heading, the heading comes out as "     QTD UN x VL.UNIT", character for character what is printed now.

I want to be precise about this. Because every detail row has the same length, whether one fits alongside its total depends only on the width of that total, so the fallback in `Pair` can split one item and not another. It can mix one-row and two-row items.

I considered a smarter alternative: shrinking the five-space indent on narrow paper until the table fits. It would mean re-deriving the heading too, and it spreads a width rule across the section. The split fallback in `Pair` already covers narrow paper in one place, so I keep the indent fixed and name it as a constant next to the two heading strings. The heading and the rows then share one definition and cannot drift apart.

Descriptions are wrapped today by passing "001 CODE DESCRIPTION" to `ReceiptBuilder.Wrap` at the full width. Continuation rows therefore start at the left margin under the sequence number, where they read as a new item. I am adding a local hanging-indent helper. It wraps the text at `cols` minus the prefix width, puts the prefix on the first row, and indents each later row by the same number of spaces. With the "001 " prefix, continuation rows start under the code.

If the width left after the prefix is very small, wrapping into it produces a column of fragments. So below a minimum (twelve columns) the helper falls back to `Left` on the whole string, which is what the code does today. The lines keep `ReceiptAlign.Left` and are not bold, as the item lines are now.

The access key is the third spot. `Centered(FormatAccessKey(...))` hands the 54-character grouped key to `Wrap`, which presumably fills the first row with as many groups as fit and leaves the rest behind. At 48 columns that would be nine groups (44 characters) and then a lone row of two. I am adding a small private static method. It splits the formatted key back into its groups and works out how many groups fit per row, using 5k − 1 columns for k groups. It counts the rows needed and then spreads the groups evenly.

Some worked values for the access key: at 48 columns that gives 9 per row, 2 rows, and rows of 6 and 5 groups. At 32 columns it is 6 per row, 2 rows, and again 6 and 5. At 56 columns all 11 groups fit on one 54-character row. The rows are added centred and not bold, like `Centered` does. An empty or digit-less key yields nothing, so nothing is printed there, as today. `FormatAccessKey` itself stays public and unchanged, since callers may use it.

The rest of the receipt needs no other change. The totals, the payment rows and the change already go through `Pair`, so they pick up the fallback automatically. The caller in the printing layer still calls `NfceReceipt.Build(sale, company, fiscal, settings)` and still gets a list of `ReceiptLine`, so its signature and return type stay as they are. Item order, numbering, the KG/UN choice and the code and description fallbacks are all unchanged; they move from the loop body into the projection. I am folding their comments into one block above the projection so no comment describes code that is no longer there.

A few compile-level details need checking. The lambda parameter `it` no longer clashes with anything, since the old loop variable is gone. `money` is a local bound to a method group and can be called inside the projection's lambda. The new local function that builds detail rows captures the two computed widths, so it has to be declared after them. The `Hanging` helper calls `Left`, and local functions may be called from anywhere in the enclosing method, so its position does not matter.

Tests should pin down several cases. With short quantities and prices, the heading matches today's output exactly. With mixed widths, the "x" lands in the same column on every detail row and on the heading. A payment name longer than the width minus the value produces a label row followed by a right-aligned value row. A long description at 32 columns continues with four leading spaces. The access key splits 6/5 at 32 and 48 columns and stays on a single row at 56. An empty key adds no line.

@@ -18,6 +18,15 @@
 {
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    // Detail rows of the item table are indented so they read as part of the item above them.
+    private const int DetailIndent = 5;
+    private const string QuantityHeading = "QTD UN";
+    private const string UnitPriceHeading = "VL.UNIT";
+
+    // Below this many columns a hanging indent leaves too little room for the text itself, so the
+    // text wraps from the left margin instead.
+    private const int MinHangingWidth = 12;
+
     /// <summary>Returns the receipt lines for <paramref name="sale"/>, its <paramref name="document"/>, <paramref name="company"/> and <paramref name="settings"/>.</summary>
     public static IReadOnlyList<ReceiptLine> Build(
         Sale sale,
@@ -47,8 +56,42 @@
             foreach (var l in ReceiptBuilder.Wrap(text, cols)) lines.Add(new ReceiptLine(l, ReceiptAlign.Left, bold));
         }
 
+        // A label and its value share one row only when both fit with at least one space between
+        // them (or when there is no value and the label fits).
         void Pair(string left, string right, bool bold = false)
-            => lines.Add(new ReceiptLine(ReceiptBuilder.Columns(left, right, cols), ReceiptAlign.Left, bold));
+        {
+            if (right.Length == 0 ? left.Length <= cols : left.Length + 1 + right.Length <= cols)
+            {
+                lines.Add(new ReceiptLine(ReceiptBuilder.Columns(left, right, cols), ReceiptAlign.Left, bold));
+                return;
+            }
+
+            // Too wide for one row: the label goes on its own row(s) and the value right-aligned on
+            // the next, so neither side is cut or pushed off the paper.
+            if (left.Length <= cols) lines.Add(new ReceiptLine(left, ReceiptAlign.Left, bold));
+            else Left(left, bold);
+            if (right.Length > 0)
+                lines.Add(new ReceiptLine(ReceiptBuilder.Columns(string.Empty, right, cols), ReceiptAlign.Left, bold));
+        }
+
+        // Wraps text after a prefix printed on the first row only; continuation rows are indented
+        // by the prefix width so they line up under the text, not under the prefix.
+        void Hanging(string prefix, string text)
+        {
+            var width = cols - prefix.Length;
+            if (width < MinHangingWidth)
+            {
+                Left(prefix + text);
+                return;
+            }
+
+            var first = true;
+            foreach (var l in ReceiptBuilder.Wrap(text, width))
+            {
+                lines.Add(new ReceiptLine((first ? prefix : new string(' ', prefix.Length)) + l, ReceiptAlign.Left));
+                first = false;
+            }
+        }
 
         // -------------------------------------------------------------- header
         var tradeName = string.IsNullOrWhiteSpace(company.TradeName) ? company.LegalName : company.TradeName;
@@ -85,29 +128,43 @@
 
         Rule();
         // --------------------------------------------------------------- items
-        // Two lines per item + "CODE DESCRIPTION" / "  UN  PRICE TOTAL"
+        // Two lines per item: "# CODE DESCRIPTION", then "QTY UN x UNIT PRICE" with the total on
+        // the right. Items are sorted by Id so the sequence number n stays stable across reprints;
+        // n is three digits ("001"), which holds up to 999 items without losing alignment.
+        // If the product is not loaded, the code falls back to the product id and "Produto #id",
+        // so an item line is never blank. An item counts as KG when it is sold by weight or its
+        // unit type is KG; anything else prints as UN.
+        var rows = sale.Items.OrderBy(i => i.Id).Select(it => new
+        {
+            Code = it.Product?.InternalCode ?? it.ProductId.ToString(CultureInfo.InvariantCulture),
+            Description = it.Product?.Description ?? $"Produto #{it.ProductId}",
+            Quantity = ReceiptBuilder.FormatQuantity(
+                it.Quantity,
+                it.Product?.SoldByWeight == true || it.Product?.UnitType == ProductUnitType.KG ? "KG" : "UN"),
+            UnitPrice = money(it.UnitPrice),
+            Total = money(it.TotalAmount)
+        }).ToList();
+
+        // The detail rows form a table: every quantity is padded to the widest quantity and every
+        // unit price to the widest unit price (never narrower than their headings), so the "x",
+        // the prices and the headings line up from item to item.
+        var quantityWidth = rows.Select(r => r.Quantity.Length).Append(QuantityHeading.Length).Max();
+        var priceWidth = rows.Select(r => r.UnitPrice.Length).Append(UnitPriceHeading.Length).Max();
+
+        string Detail(string quantity, string unitPrice)
+            => new string(' ', DetailIndent) + quantity.PadLeft(quantityWidth) + " x " + unitPrice.PadLeft(priceWidth);
+
         Pair("# COD DESCRICAO", string.Empty, bold: false);
-        Pair("     QTD UN x VL.UNIT", "VL.TOTAL", bold: false);
+        Pair(Detail(QuantityHeading, UnitPriceHeading), "VL.TOTAL", bold: false);
         Rule();
 
         var n = 0;
-        // Items are sorted by Id so the sequence number n stays stable across reprints. n is three
-        // digits ("001"), which holds up to 999 items without losing alignment.
-        foreach (var it in sale.Items.OrderBy(i => i.Id))
+        foreach (var row in rows)
         {
             n++;
-            // If the product is not loaded, the code falls back to the product id and "Produto
-            // #id", so an item line is never blank.
-            var code = it.Product?.InternalCode ?? it.ProductId.ToString(CultureInfo.InvariantCulture);
-            var description = it.Product?.Description ?? $"Produto #{it.ProductId}";
-            foreach (var l in ReceiptBuilder.Wrap($"{n:D3} {code} {description}", cols))
-                lines.Add(new ReceiptLine(l, ReceiptAlign.Left));
-
-            // An item counts as KG when it is sold by weight or its unit type is KG; anything else
-            // prints as UN.
-            var un = it.Product?.SoldByWeight == true || it.Product?.UnitType == ProductUnitType.KG ? "KG" : "UN";
-            Pair("     " + ReceiptBuilder.FormatQuantity(it.Quantity, un) + " x " + money(it.UnitPrice),
-                money(it.TotalAmount));
+            // The description wraps under itself, not under the sequence number.
+            Hanging($"{n:D3} ", $"{row.Code} {row.Description}");
+            Pair(Detail(row.Quantity, row.UnitPrice), row.Total);
         }
 
         Rule();
@@ -125,7 +182,8 @@
 
         Centered("Consulte pela Chave de Acesso em", bold: true);
         Centered(document.ConsultUrl);
-        Centered(FormatAccessKey(document.AccessKey));
+        foreach (var keyLine in AccessKeyLines(document.AccessKey, cols))
+            lines.Add(new ReceiptLine(keyLine, ReceiptAlign.Center));
         Rule();
 
         // A consumidor-final customer is treated as anonymous. A customer is identified only when
@@ -212,6 +270,22 @@
                 .Select(i => digits.Substring(i * 4, Math.Min(4, digits.Length - i * 4))));
     }
 
+    /// <summary>Returns the grouped access key split into rows of whole groups of about the same size that fit in <paramref name="columns"/>.</summary>
+    private static IEnumerable<string> AccessKeyLines(string? key, int columns)
+    {
+        var groups = FormatAccessKey(key).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (groups.Length == 0) yield break;
+
+        // A row of k groups takes 5k - 1 columns (4 digits each plus the separating spaces). The
+        // groups are spread evenly over the rows needed instead of filling the first row and
+        // leaving a short tail.
+        var perRow = Math.Max(1, (columns + 1) / 5);
+        var rowCount = (groups.Length + perRow - 1) / perRow;
+        var balanced = (groups.Length + rowCount - 1) / rowCount;
+        for (var i = 0; i < groups.Length; i += balanced)
+            yield return string.Join(" ", groups.Skip(i).Take(balanced));
+    }
+
     /// <summary>Returns the digits of <paramref name="value"/> left-padded with zeros up to <paramref name="width"/> (number / series).</summary>
     private static string Padded(string? value, int width)
     {
